The test of a user's choices, saves, likes and views works with one article and one workflow, so it would still pass if the content service mixed up different items. View counts are never asked for over a range that should hold none, and after an unsave only that article's saved state is checked. We want the tests to show that every answer is about the item asked for, that view counts respect their time range, and that unsaving one item disturbs neither its other interactions nor other saved items. Every existing check must stay.

The test that records a user's actions builds one article, a1, and one workflow, w1, performs every action on those two, and reads everything back. Each question it asks, apart from GetSavedContent, carries an id, yet there is never a second item whose data could leak into the answer. An implementation that dropped the id filter would give the same results as a correct one. The test's name promises that things are read back for their content, and that is the part it does not really establish.

The choices show it plainly. Today the only selection is c2 on w1, so asking for the choices of w1 returns one entry whether or not the workflow id is used. If I also select c1 on a second workflow, w2, a lookup that ignores the id returns two entries for w1 and Assert.Single fails. Asking for w2 as well pins the other direction: its one entry has to be c1, not c2.

The view counts have the same hole. With two views of a1 and nothing else viewed, a total over all content is also 2, so Assert.Equal(2, ...) cannot tell the two apart. Once a third article, a3, is viewed once, an unfiltered total becomes 3 and the expectation of 2 for a1 catches it, while a3 itself must give 1. A second article, a2, is saved and never viewed, so its count must be 0. That also states that saving an item does not count as viewing it.

The time range is only half tested for views. The choices are queried over a two-day range that ends at before, and that comes back empty, but the view count is only ever asked for over the range that contains the views. A count that ignored its bounds would still say 2. Asking for a1 over the same earlier range and expecting 0 closes that. The comment beside before speaks of a first and a second range query, which stops being accurate with more queries around, so I reword it in terms of ranges that start at before and ranges that end there.

For the interactions, a1 has been saved, liked and viewed, so three of the four flags are true at once and only IsDisliked is ever expected to be false. A mix-up between saved and viewed would go unnoticed. With a2 only saved and a3 only viewed, each has exactly one true flag and the other three must be false, which separates those two flags from each other and from a1's like. The saved id set gets the same treatment: a1 and a2 belong in it and a3 does not.

Unsaving deserves a test of its own. The present lines unsave a1 and check that IsContentItemSaved is false for it, and a service that emptied the whole saved list, or wiped the like along with the save, would pass that. In the new test b1 is saved, liked and viewed, and b2 is saved. After b1 is unsaved, it must still be liked and viewed, b2 must still be saved, and the saved id set must hold b2 and not b1.

I considered splitting the existing test into one test per kind of action, and I prefer to leave it whole. Its value lies partly in all the actions sitting in one log, since that is where a mix-up would show. The unsave case is different, because it is about what survives a removal, and it reads better starting from its own small setup. I give it ids of its own, b1 and b2, because I would rather not depend on whether the store is emptied between tests. An exact count such as the 2 for a1 would be the first thing to break if views carried over.

At the end, the log is read afresh with updateCache set to true, and two history entries are expected for a1. I keep that, hold the log in a local so that the store is read once, and also expect a single entry for a3. I write that one with Assert.Single, since comparing a collection's size with 1 is a pattern the xUnit analyzers flag. I do not ask the history about a2, because whether an item without views gives an empty sequence or null would have to be checked first, and the count of 0 already covers the case.

I leave out a dislike case. LikeContentItem takes a boolean and there is an IsDisliked flag, so passing false probably records a dislike, but it could as well mean taking a like back. These lines do not settle which, and a test should not guess. Checking that IsDisliked stays false for every article is as far as I go.

All the new checks use selector calls that the test already makes, so nothing outside the tests has to change. What still has to be confirmed by running them is that the service behaves this way, above all that the view count honours its range to the minute, as the choices query is already expected to do. If one of these checks fails, it probably points at a real mix-up in the service, and the expectation should not be relaxed to suit it. The opening comment describes what each test covers, so it also has to mention the several items and the fourth test.

@@ -2,7 +2,9 @@
  * Runs the app's content services from IdmServices against the shipped Contentful entries. The
  * first test fetches the terms through their content master with language and country fallbacks.
  * The second checks that each app content type has selector type info. The third records a user's
- * choices, saves, likes and views, then reads them back by time range and from the stored log.
+ * choices, saves, likes and views on several items, then reads each item's own back by time range
+ * and from the stored log. The fourth unsaves one of two saved items and checks that everything
+ * else stays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,19 @@
             var selector = services.Get<IContentSelectorService>();
             var article = new ContentItem("a1") { ContentType = "article" };
             var quiz = new ContentItem("w1") { ContentType = "workflow" };
-            // One minute back, so the first range query below covers every action here, while the
-            // second, which ends at before, covers none.
+            // These get only some of the actions, so an answer that mixes up the items shows.
+            var savedArticle = new ContentItem("a2") { ContentType = "article" };
+            var viewedArticle = new ContentItem("a3") { ContentType = "article" };
+            var otherQuiz = new ContentItem("w2") { ContentType = "workflow" };
+            // One minute back, so the ranges below that start at before cover every action here,
+            // while those that end at before cover none.
             var before = DateTimeOffset.Now.AddMinutes(-1);
 
             await selector.SelectContentItem(quiz, new ContentSelectionPayload { ChoiceId = "c2" });
+            await selector.SelectContentItem(otherQuiz, new ContentSelectionPayload { ChoiceId = "c1" });
             await selector.SaveContentItem(article);
+            await selector.SaveContentItem(savedArticle);
+            await selector.LogContentView(viewedArticle);
             await selector.LikeContentItem(article, true);
             await selector.LogContentView(article);
             // Two views, read back below as a count of 2 and as two history entries.
@@ -73,18 +82,59 @@
 
             var choices = await selector.GetChoiceSelectionsForWorkflowInTimeRange("w1", before, DateTimeOffset.Now.AddMinutes(1));
             Assert.Equal("c2", Assert.Single(choices).ChoiceId);
+            var otherChoices = await selector.GetChoiceSelectionsForWorkflowInTimeRange("w2", before, DateTimeOffset.Now.AddMinutes(1));
+            Assert.Equal("c1", Assert.Single(otherChoices).ChoiceId);
             // A two-day range ending a minute before the selection holds no choices.
             Assert.Empty(await selector.GetChoiceSelectionsForWorkflowInTimeRange("w1", before.AddDays(-2), before));
             Assert.Equal(2, await selector.GetContentItemViewedCountForTimeRange("a1", before, DateTimeOffset.Now.AddMinutes(1)));
+            Assert.Equal(1, await selector.GetContentItemViewedCountForTimeRange("a3", before, DateTimeOffset.Now.AddMinutes(1)));
+            // Saving an item is not a view of it.
+            Assert.Equal(0, await selector.GetContentItemViewedCountForTimeRange("a2", before, DateTimeOffset.Now.AddMinutes(1)));
+            // The two-day range holds no views either.
+            Assert.Equal(0, await selector.GetContentItemViewedCountForTimeRange("a1", before.AddDays(-2), before));
             var interactions = await selector.GetContentItemInteractions(article);
             Assert.True(interactions.IsSaved && interactions.IsLiked && interactions.IsViewed && !interactions.IsDisliked);
-            Assert.Contains("a1", (await selector.GetSavedContent()).SavedContentIDSet);
+            var savedOnly = await selector.GetContentItemInteractions(savedArticle);
+            Assert.True(savedOnly.IsSaved && !savedOnly.IsLiked && !savedOnly.IsViewed && !savedOnly.IsDisliked);
+            var viewedOnly = await selector.GetContentItemInteractions(viewedArticle);
+            Assert.True(viewedOnly.IsViewed && !viewedOnly.IsSaved && !viewedOnly.IsLiked && !viewedOnly.IsDisliked);
+            var savedIds = (await selector.GetSavedContent()).SavedContentIDSet;
+            Assert.Contains("a1", savedIds);
+            Assert.Contains("a2", savedIds);
+            Assert.DoesNotContain("a3", savedIds);
 
             await selector.UnsaveContentItem(article);
             // Unsaving clears the saved state that the interactions reported above.
             Assert.False(await selector.IsContentItemSaved(article));
             // The log is the user's document, so a fresh read from the store sees the same.
-            Assert.Equal(2, selector.GetLog(services.User.Id, updateCache: true).ViewHistory("a1").Count());
+            var storedLog = selector.GetLog(services.User.Id, updateCache: true);
+            Assert.Equal(2, storedLog.ViewHistory("a1").Count());
+            Assert.Single(storedLog.ViewHistory("a3"));
+        }
+
+        /// <summary>
+        /// The ids differ from those of the test above, so neither test can count the other's actions.
+        /// </summary>
+        [Fact]
+        public async Task UnsavingAnItemKeepsItsOtherInteractionsAndTheOtherSavedItems()
+        {
+            using var services = new IdmServices();
+            var selector = services.Get<IContentSelectorService>();
+            var article = new ContentItem("b1") { ContentType = "article" };
+            var keptArticle = new ContentItem("b2") { ContentType = "article" };
+            await selector.SaveContentItem(article);
+            await selector.SaveContentItem(keptArticle);
+            await selector.LikeContentItem(article, true);
+            await selector.LogContentView(article);
+
+            await selector.UnsaveContentItem(article);
+
+            var interactions = await selector.GetContentItemInteractions(article);
+            Assert.True(!interactions.IsSaved && interactions.IsLiked && interactions.IsViewed && !interactions.IsDisliked);
+            Assert.True(await selector.IsContentItemSaved(keptArticle));
+            var savedIds = (await selector.GetSavedContent()).SavedContentIDSet;
+            Assert.DoesNotContain("b1", savedIds);
+            Assert.Contains("b2", savedIds);
         }
     }
 }
